When one of a project's extra bundles fails to load, the player only writes a log line and starts the scene anyway. The user then gets a project with content or data missing and no sign that anything went wrong, while a failed main bundle gives a proper error display. Make it possible to say that a project needs all of its extra bundles, both as a setting of the player and per project in the JSON the host passes. Such a project should then fail to open in the same way as with a failed main bundle. By default everything behaves as today.

The two kinds of bundle are treated very differently when they fail. For the main bundle, the `mainBundle.loadFailed` branch cleans up the loading progress, resets `loadingInProgress`, switches the camera back on if `useGUIServerLoader` is set, works out an error id and displays it. For an extra bundle, the loop writes `customBundle.ResultLog()` and then only asks whether the bundle did not fail before it looks for an `InternalData` component. A failure therefore means that this one step is skipped and the loop moves on to the next container.

That tolerance is reasonable for decorative content, but not for a bundle that carries data. If the failed bundle has an `InternalData`, `k.dataSource.AddInternalData` is never called for it, and the scene starts with a data source that lacks those entries. Whatever goes wrong later is far from the cause, and the only trace is in the log, which somebody using the player is unlikely to read.

I can't simply make every extra bundle mandatory. Projects that open today with a missing optional bundle would stop opening, and that is a change for existing hosts. So the strict behaviour has to be asked for, and the default has to be the present one. A public bool `requireExtraBundles`, false unless set, gives that on the player side and can be set on the component like any other public field.

A player-wide setting alone is too coarse, because one player opens many projects and only some of them depend on their extras. The host already describes each project in the JSON, so an optional key there is the natural place for the per-project answer. I put it at the top level and not under globals or locals, since those probably end up in the scene's own settings, and this is an instruction to the loader. Whether the conversion of the JSON ignores an unknown top-level key still has to be checked. When the key is present it wins in both directions, so a host can also relax a strict player for one project.

A finer alternative is a flag on each `AssetBundleContainer`. That would let a project mix needed and optional extras, but it touches a type that is defined elsewhere and probably serialized in existing bundles, so older projects could not benefit without being rebuilt. A project-level switch covers the main need without that cost.

Reading the value deserves some care, because hosts may write a real boolean or a string. I turn the element back into JSON text with `JsonMapper.ToJson`, trim quotes and compare it in lower case with true. A JSON `true` becomes the text true and counts as yes. The string "True" becomes a quoted True, which after trimming and lowering is also yes. A `false`, a `null` or the number 1 all give no. Only a missing key falls back to the player's setting.

On failure the extra bundle should end in the same state as the main bundle, so the shared part of that branch moves into one private method, `EndFailedBundleLoading`: progress cleanup, the two loading flags and the camera. The error id and the display stay with each caller, because each has its own error to report. For the main bundle the sequence of calls stays exactly as it is now, with the same arguments.

There is one real difference between the two cases. When an extra bundle fails, the main bundle has already loaded, and earlier extras may have loaded and contributed internal data. Leaving that lying around behind an error display would be wrong, so the new branch runs `ClearRunningScene` first. I expect it to remove the loaded main bundle and the data added so far, but since the scene has not been started at that point, this needs confirming in a running player.

The order around that clearing matters. It is a coroutine and may take several frames, so `loadingInProgress` must remain true until it finishes; otherwise a second project could begin loading while the first is being torn down. That is why the branch calls `EndFailedBundleLoading` after the clearing and not before. The clearing might also release the bundle objects, so I take `customBundle.error` into a local beforehand and pass that local to `SetBundleLoadFailedErrorIdFromWWWError`.

Take a project with two extra bundles, A and B, where A fails and B loads. Today A's result is logged, B is loaded, B's internal data is added if it has any, and the loading carries on. With neither the key nor the setting, the new lines do the same, since the added condition is false. With `"requireExtraBundles": true` in the JSON, A's result is still logged, then the scene is cleared, the error derived from A's failure is shown, and B is never requested. I stop at the first failure because one missing bundle already decides the outcome, and further downloads would only delay the message.

Callers need no change. They start `LoadBundleFromValdatroBook` with a JSON string, and one of them passes `lastValdatroBookJson`, so opening the same project again uses the same key and reaches the same decision. Projects opened through `LoadFromTestServer` pass only a bundle id, so for them the player's setting is what probably counts. The class comment should describe the new key, since that is where the JSON's form is explained.

Tests should pin down four cases with a failing extra bundle: no key and setting off continues as before, key true stops with the error display, setting on without a key stops too, and setting on with key false continues. After a stop, a following project should open normally and the camera should be enabled again when `useGUIServerLoader` is set. A failing main bundle should behave identically whatever the option says, and a project without extra bundles should open even when the option is on.

@@ -6,12 +6,18 @@
 /**
 * The bundle loading of RenderPlayer (the other half of the partial class).
 * A project is opened with a ValdatroBook JSON: {"bundleUrl": "<base>/<main>/<sub>/<id>", "globals": {...}, "locals": {...}, "additional": {...}}
-* (a prefix such as "internals=" before it is cut off). Its main bundle is <bundleUrl>/bundles/<platform>/<id><ext>; the host's
+* (a prefix such as "internals=" before it is cut off). With an optional "requireExtraBundles": true beside these keys the project
+* opens only if all of its extra bundles load; with false it opens without the failed ones, and without the key the player's
+* setting of the same name decides. The project's main bundle is <bundleUrl>/bundles/<platform>/<id><ext>; the host's
 * settings, converted into the service's form, are added to the scene's dbinit. In the development modes the project comes from
 * the development server: <developmentBundleBaseUrl><directory><id>.
 */
 public partial class RenderPlayer
 {
+    // Whether a project fails to open when one of its extra bundles can't be loaded. When it is off, the failure is only logged
+    // and the scene runs without that bundle. The host can decide it for a single project with "requireExtraBundles" in its JSON.
+    public bool requireExtraBundles = false;
+
     public virtual IEnumerator LoadBundleFromValdatroBook(string json)
     {
         if (loadingInProgress)
@@ -64,13 +70,7 @@
 
         if (mainBundle.loadFailed)
         {
-            loadingProgress.FailedToLoadCleanup(sceneId, false);
-
-            loadingInProgress = false;
-            SetBundleIsLoading(false);
-
-            if (useGUIServerLoader)
-                GetComponent<Camera>().enabled = true;
+            EndFailedBundleLoading();
 
             SetBundleLoadFailedErrorIdFromWWWError(mainBundle.error);
             BundleLoadFailedDisplay(false, bundleLoadFailedErrorId);
@@ -80,7 +80,9 @@
         forceInternalDataMode = k.dataSource && k.dataSource.accessMode == DataAccessMode.Internal;
         StartCoroutine(TestInternet());
 
-        // The extra bundles of the project
+        // The extra bundles of the project; a failed one ends the loading only if the project needs all of them
+        bool needsAllExtraBundles = NeedsAllExtraBundles(valdatroBookJson);
+
         foreach (AssetBundleContainer container in customBundleLoading)
         {
             SetupAssetBundleContainer(container);
@@ -90,6 +92,21 @@
 
             yield return StartCoroutine(customBundle.LoadRenderPlayerBundle(false));
             WriteLog(customBundle.ResultLog());
+
+            if (customBundle.loadFailed && needsAllExtraBundles)
+            {
+                // The error is read first, as the clearing may release the bundle
+                var extraBundleError = customBundle.error;
+
+                // The main bundle is already loaded; no other project may start loading until it is cleared
+                yield return StartCoroutine(ClearRunningScene());
+
+                EndFailedBundleLoading();
+
+                SetBundleLoadFailedErrorIdFromWWWError(extraBundleError);
+                BundleLoadFailedDisplay(false, bundleLoadFailedErrorId);
+                yield break;
+            }
 
             if (!customBundle.loadFailed && customBundle.bundleInstance.GetComponent<InternalData>())
                 k.dataSource.AddInternalData(customBundle.bundleInstance.GetComponent<InternalData>());
@@ -112,6 +129,29 @@
         SetBundleIsLoading(false);
     }
 
+    // The host's choice for the project comes first, then the player's setting. The host may write a boolean or a string.
+    private bool NeedsAllExtraBundles(JsonData valdatroBookJson)
+    {
+        if (!kJson.JsonContainsKey(valdatroBookJson, "requireExtraBundles"))
+            return requireExtraBundles;
+
+        string hostChoice = JsonMapper.ToJson(valdatroBookJson["requireExtraBundles"]);
+
+        return hostChoice.Trim(new char[] { '"' }).ToLower() == "true";
+    }
+
+    // Takes the player out of the loading state after a failed bundle; the caller displays the error afterwards
+    private void EndFailedBundleLoading()
+    {
+        loadingProgress.FailedToLoadCleanup(sceneId, false);
+
+        loadingInProgress = false;
+        SetBundleIsLoading(false);
+
+        if (useGUIServerLoader)
+            GetComponent<Camera>().enabled = true;
+    }
+
     public virtual IEnumerator LoadFromTestServer(string bundleId)
     {
         yield return StartCoroutine(LoadBundleFromValdatroBook("{\"bundleUrl\":\"" + devGUI.developmentBundleBaseUrl + directory + bundleId + "\"}"));
